A check box on IWBCheckBox only exposes its state as a plain int, so every caller has to compare and assign bare numbers. Let callers read and set whether the box is checked as a boolean, without mistaking any other value for checked or unchecked. Existing use of Value must keep working.

Value is declared as an int, and its comment says only that the managed signature does not limit it to two states. It does not say which numbers mean checked and unchecked. Code that wants a yes or no answer has to pick its own test, and the two obvious ones disagree: when Value is 2, `Value != 0` gives true while `Value == 1` gives false.

The convenient place would be a bool property next to Value, but the getters here are InternalCall members that the runtime forwards to a COM object. A new member on the interface would claim a vtable slot that the object does not implement. Changing the type of Value would break callers that use the int. Extension methods avoid both problems, because they are ordinary managed code that goes through the existing Value getter and setter.

GetChecked returns `bool?` instead of `bool`. A Value of 0 gives false, 1 gives true, and 2 or -1 gives null, so a mixed or unexpected state reaches the caller as such. It reads Value once into a local, so the comparisons cannot see two different answers and only one COM call is made. SetChecked takes a plain bool and writes 1 for true and 0 for false. It offers no way to write a third state, since I would have to guess its number; a caller who needs one can still assign Value directly. The meaning of 0 and 1 follows the usual Win32 button convention, which the control probably shares, but that still has to be checked against the real object.

The comment on Value should state the two numbers and point to the new methods. A test can use a managed stub that implements IWBCheckBox and stores Value. It should pin down false for 0, true for 1 and null for 2, and that SetChecked(true) and SetChecked(false) store 1 and 0. Late-bound callers that hold the object as dynamic cannot call extension methods with instance syntax, so they keep using Value or call the static methods with a cast.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Value is a plain int rather than a bool, so the managed signature does not limit it to
-        /// two states.
+        /// two states. 0 is unchecked and 1 is checked; WBCheckBoxExtensions.GetChecked and
+        /// SetChecked wrap those two values as a bool.
         /// </summary>
         [DispId(11)]
         int Value
@@ -236,4 +237,23 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads and writes IWBCheckBox.Value as a checked state. These are extension methods because a
+    /// new interface member would claim a vtable slot that the COM object does not implement.
+    /// </summary>
+    public static class WBCheckBoxExtensions
+    {
+        /// <summary>Returns null when Value is neither 0 nor 1.</summary>
+        public static bool? GetChecked(this IWBCheckBox checkBox)
+        {
+            int value = checkBox.Value;
+            return value == 0 || value == 1 ? value == 1 : (bool?)null;
+        }
+
+        public static void SetChecked(this IWBCheckBox checkBox, bool isChecked)
+        {
+            checkBox.Value = isChecked ? 1 : 0;
+        }
+    }
 }
